The endless mode can stall or misbehave with no trace in the log. If the guide progress value matches none of the handled cases, Enter requests no scenes and the loading screen never closes. Section requests in Run are also silent. We want log output that shows why a fresh run did not start, where a resumed run picks up, and each section request with its distance figures.

Enter picks its opening load from SaveDataManager.GuideProgress through a chain of if/else-if branches covering 0 to 5, 101 and 102. The chain has no final else. Any other value, say 6 or 103, falls through without a LoadScenes call, so OnBegin never runs and the mode stays on the loading UI. The comment above the chain already admits this. Nothing is written to the log, so the only symptom is a frozen loading screen, with no hint that the progress value caused it. The resume path in the outer else is just as quiet. It restores overrunDistance from lastOverrun and calls OnBegin, and nothing records which position and distances the run resumes with.

Run decides when to stream the next section. While checking is set and Mathf.Abs(overrunDistance - totalDistance) < 60, it clears checking. It trims the cache if GetCacheCount reports 3 or more entries, then calls LoadSceneNext(GetNextId()). Three things here are easy to misread and impossible to see at runtime. Because of Abs, the check also fires when the player is already past the loaded end. GetNextId quietly returns 44 once loadQueue is empty. And a cache entry may or may not have been dropped. Without a log line, a gap in the track or an unexpected repeat of section 44 cannot be traced to its cause.

I use Debuger.Log with the "G_EndlessMode:" prefix, since OnBegin already logs that way. Using a second logging path would split the output. In Enter I add a closing else to the progress chain that reports the unhandled value and the queue size. It stays a log only. Choosing a default branch would change which scenes load, and that is not what I want here. In the resume branch I log startPos, overrunDistance and totalDistance right after the distance is restored. The existing comment about unlisted values skipping OnBegin stays true.

In Run, the cache count is read once into a local. The trim condition and the log both use it, so the count logged is the one the decision used, taken before RemoveCache. I record whether loadQueue still holds ids before calling GetNextId, because afterwards that fact is gone. The id goes into a local so the same value is logged and passed to LoadSceneNext. The call order stays the same: count, optional trim, dequeue, load. The message also flags when overrunDistance exceeds totalDistance, which is the past-the-end case the Abs check lets through.

Two examples. With totalDistance 300, overrunDistance 245 and four cached scenes, the code today silently trims and loads the next id. The new code does the same and logs the id, "overrun 245, total 300, cache 4 trimmed". With GuideProgress 6 on a fresh run, the code today does nothing. The new code still loads nothing but logs "unhandled GuideProgress 6". A test should check that the loaded ids and cache trimming are the same as before, and that the fallback marker appears only once the queue is empty.

@@ -171,11 +171,20 @@
                     });
                 });
             }
+            else
+            {
+                // No branch above matched, so no scenes load and OnBegin is never reached; the
+                // loading screen stays up. Report the value so the stall can be traced.
+                Debuger.Log("G_EndlessMode:Enter unhandled GuideProgress " + SaveDataManager.GuideProgress
+                    + ", no scenes requested, queue " + loadQueue.Count);
+            }
 		}else{
 			SceneAssetManager.Instance.currentType = SceneType.Normal;
 			// Restored directly because the StartPosition setter, which would recompute distance
 			// from z, is not used on this path.
 			overrunDistance = lastOverrun;
+			Debuger.Log("G_EndlessMode:Enter resume at " + startPos + ", overrun " + overrunDistance
+				+ ", total " + totalDistance);
 
 			OnBegin(owner);
 		}
@@ -287,14 +296,23 @@
             {
 				checking = false;
 
+                int cacheCount = SceneAssetManager.Instance.GetCacheCount(SceneData.SceneType.Normal);
                 // Keeps the cache bounded by dropping the entry at index 0 once three or more are
                 // held.
-                if (SceneAssetManager.Instance.GetCacheCount(SceneData.SceneType.Normal) >= 3)
+                if (cacheCount >= 3)
                 {
 					SceneAssetManager.Instance.RemoveCache(SceneData.SceneType.Normal ,0);
 				}
 
-                SceneAssetManager.Instance.LoadSceneNext(GetNextId());
+                // Captured before GetNextId, which falls back to 44 once the queue is empty.
+                bool fromQueue = loadQueue.Count > 0;
+                int nextId = GetNextId();
+                Debuger.Log("G_EndlessMode:Run request section " + nextId
+                    + (fromQueue ? " from queue" : " as fallback, queue empty")
+                    + ", overrun " + overrunDistance + ", total " + totalDistance
+                    + ", cache " + cacheCount + (cacheCount >= 3 ? " trimmed" : " kept")
+                    + (overrunDistance > totalDistance ? ", player past loaded end" : ", player before loaded end"));
+                SceneAssetManager.Instance.LoadSceneNext(nextId);
 			}
 		}
 	}
